The Test Connection button on the data source form gives almost no information. When the connection opens, it shows a bare box that just says "Test Connection Command", so the user cannot confirm which server and database were actually reached, or which SQL Server version they run. When it fails, the error box is captioned "Save Command" even though nothing was being saved. A successful test should say that the connection worked and name the server, database and server version reached. A failed test should carry the test command's own caption. Save should behave exactly as it does now.

Both commands build a connection string from the view's fields and pass it to the private TestConnection helper. That helper sets the shared sqlCon field's ConnectionString, opens the connection, closes it again and returns true. If anything throws, it shows the full exception in a box and returns false. The caption of that box is fixed to "Save Command", so a failing Test Connection is reported as if a save had failed. On success the test command calls System.Windows.MessageBox.Show("Test Connection Command"). That box has no title and no details, and the text is just the command's name.

The real gap is that the test tells the user nothing they can check. Integrated security, a server alias or a default instance can land the connection somewhere other than intended. While the connection is open, SqlConnection already knows the server it reached (DataSource), the database it is in (Database) and the server's version (ServerVersion). The helper throws all of that away by closing at once. The obvious source for these values is the open connection itself, read before it closes.

I will give TestConnection two more parameters. One is the caption used for its error box. The other is an out string that receives a short description of the server, database and server version. Save passes "Save Command" and ignores the description, so its failure box looks exactly as it does today. Test passes "Test Connection Command" and shows the description. I considered parsing the server and database back out of the connection string, but that only repeats what the user typed. The point is to show what the server actually accepted, and the server version cannot be known without asking the server at all.

Reading ServerVersion only works while the connection is open. So the details must be collected between Open and Close. That leaves a new way for an exception to be thrown with the shared connection still open. I will move the Close into a finally block. Calling Close on a SqlConnection that never opened does nothing, so the path where Open fails is unaffected. The out parameter is set to an empty string first, so a failure never leaves it unassigned or half built. The description is only copied out after every part has been read. The unused sqlTmpConn local stays as it is.

The success message for Test becomes "Connection succeeded." followed by a new line and the details. It is shown with the same aliased MessageBox, OK button and Information image that Save already uses for its "Saved" box, and it is titled "Test Connection Command". Environment.NewLine comes from System, which is already imported.

Take server ".\SQLEXPRESS", authentication mode 0 and database "X". CreateDatabaseConnectionString still gives "server=.\SQLEXPRESS; Database=X; Integrated Security=True;" because that method is untouched. When the server answers, today's test shows only "Test Connection Command". With the change it shows "Connection succeeded.", then "Server: .\SQLEXPRESS", then "Database: X", then "Server version: " followed by whatever version string the server reports. If the server is down, today's test shows the exception under the caption "Save Command". Afterwards it shows the same exception text under "Test Connection Command". The Save path for the same inputs produces the same boxes, the same setting writes and the same "Saved" message as now.

The header comment says that Test only reports success. That stops being accurate, so I will reword it to say that Test reports the server, database and version reached. It should also say that failures appear under the running command's caption. The doc comment on TestConnection needs the same correction, covering the caption parameter, the collected details and the empty details on failure.

The existing checks on CreateDatabaseConnectionString stay valid, because neither the method nor its output changes. TestConnection is private and needs a live server, so a unit test cannot easily pin it. What is worth checking by hand, or in an integration test against a local instance, is this. A successful test shows the database the connection really opened, not just the typed name. The failure caption differs between the two buttons. A save against an unreachable server still writes nothing to PosSettings.

@@ -3,8 +3,9 @@
  * assigned. Each command reads the server, authentication mode, user, password and database name
  * from the view, builds a connection string and tries to open it. Save then stores the string in
  * the system or company setting, depending on the view's database mode, and persists the settings;
- * Test only reports success. A failed open is shown as an error and ends the command, so nothing
- * is saved for a database that cannot be reached.
+ * Test reports the server, database and server version it reached. A failed open is shown as an
+ * error under the caption of the command that ran, and ends the command, so nothing is saved for a
+ * database that cannot be reached.
  */
 #region
 
@@ -61,7 +62,8 @@
             {
                 string connStr = CreateDatabaseConnectionString(View.ServerInstance, View.Authentication, View.UserName,
                                                           View.Password, View.DatabaseName);
-                if (!TestConnection(connStr)) return;
+                string details;
+                if (!TestConnection(connStr, "Save Command", out details)) return;
 
                 // The view's mode is compared with the System member of the AccpacDatabase enum,
                 // and any other value is stored as the company database.
@@ -90,7 +92,12 @@
             {
                 string connStr = CreateDatabaseConnectionString(View.ServerInstance, View.Authentication, View.UserName,
                                                           View.Password, View.DatabaseName);
-                if (TestConnection(connStr)) System.Windows.MessageBox.Show("Test Connection Command");
+                string details;
+                if (TestConnection(connStr, "Test Connection Command", out details))
+                {
+                    MessageBox.Show("Connection succeeded." + Environment.NewLine + details,
+                                    "Test Connection Command", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
         }
 
@@ -131,24 +138,39 @@
         }
 
         /// <summary>
-        /// Opens and then closes the shared sqlCon field with the given string. Any exception, such
-        /// as a malformed string or an unreachable server, is shown in full and turns into false.
+        /// Opens and then closes the shared sqlCon field with the given string. While it is open, the
+        /// server, database and server version it reached are collected into details. Any exception,
+        /// such as a malformed string or an unreachable server, is shown in full under the given
+        /// caption and turns into false, leaving details empty.
         /// </summary>
-        private bool TestConnection(string dataSource)
+        private bool TestConnection(string dataSource, string caption, out string details)
         {
+            details = string.Empty;
             try
             {
                 SqlConnection sqlTmpConn = new SqlConnection();
                 sqlCon.ConnectionString = dataSource;
                 sqlCon.Open();
-                sqlCon.Close();
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Server: ");
+                sb.AppendLine(sqlCon.DataSource);
+                sb.Append("Database: ");
+                sb.AppendLine(sqlCon.Database);
+                sb.Append("Server version: ");
+                sb.Append(sqlCon.ServerVersion);
+                details = sb.ToString();
 
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Save Command", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(ex.ToString(), caption, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
+            }
+            finally
+            {
+                sqlCon.Close();
             }
         }
 
